When a bundle download fails once, the name it was requested under stays dead for the rest of the process. Later requests for that asset attach to the failed load and never get a callback, and any other asset that needs the same failed dependency hangs too. A brief network or disk hiccup therefore needs a restart to clear.

Asking again for an asset whose main bundle or dependency failed should try the failed download again. Once it succeeds, earlier callers still waiting should be answered along with the new one. Loads still running must not be started twice.

The weakness sits where an error meets the two registries. LoadResource checks ResourceDatabase first, and a known name only gets its callback added to notifyList. LoadCompleted is called on the spot only if the Resource has already finished. That covers two states, finished and still running, but there is a third: the download ended with an error. In that state loadCompleted is false and no coroutine is left to change it, so the new callback waits for something that cannot happen.

The error branch for the main bundle shows how a Resource gets there. It logs the path and the reason and then ends. It leaves the entry in ResourceDatabase and records nowhere that the attempt is over, so LoadResource cannot tell this Resource from one whose download is still in flight.

Dependencies have the same gap with a wider reach. When a cell's WWW reports an error, the coroutine logs the message and stops, and the cell stays in AssetBundleDatabase without a bundle. LoadDependency starts a download only when the name is absent from that dictionary. The next Resource that needs the bundle is therefore tied to a cell nobody is loading. One failed shared bundle can stall every asset that depends on it, including assets whose own main bundle arrives intact.

Take a panel named "shop" whose main bundle fails on the first try. Today the second request finds "shop" in ResourceDatabase, takes notifyList from one callback to two, sees loadCompleted is false and returns. No download starts and neither callback runs, and a third or tenth request does no better. With the new lines the failure leaves "shop" in FailedResources. The second request removes it from there and starts LoadMainAssetbundle again on the same Resource. If that attempt and its dependencies succeed, both waiting callbacks can run.

Now take "shop" and "bag", both needing a bundle "common" that fails while "shop" loads. Today "bag" attaches to the dead "common" cell and hangs beside "shop". With the change, LoadDependency sees "common" in FailedAssetBundles, starts the cell's download again and then ties "bag" to it. When it arrives, cell.LoadCompleted runs once for a cell both Resources are attached to. If nobody asks for "bag" and "shop" is simply requested again, the retry goes through the dependency names recorded for "shop" and restarts only "common".

The obvious alternative is to drop the failed entry from the dictionary so the next request builds a fresh one. I decide against it because callers hold on to the Resource they were given. Unload looks the Resource up by resName and disposes whatever is registered, so an old handle would take down its replacement. UnloadAssetBundleCell also works by name and would lower the count of a newer cell. Earlier callbacks would be stranded on the discarded object as well. Retrying in place keeps the handle, the callbacks and the reference counts together.

Another option is an automatic retry inside the coroutines. That needs a limit and a delay, and it still leaves the name dead once the limit is reached. A missing file would also be requested over and over with nobody interested in it. Letting the next request trigger the retry ties the work to real demand and needs no new policy.

To retry a Resource whose main bundle is fine, the manager has to know which cells that Resource asked for. I record the names in LoadDependency, which has both the Resource and the dependency name. Restarting every failed cell instead would be shorter, but it would download bundles that have nothing to do with the request. Names are enough, because a name is marked as failed only while its cell is registered, and keeping names avoids holding released cells in memory.

The main bundle and the dependencies need separate treatment. If the main bundle failed, the run starts over from LoadMainAssetbundle. If a dependency failed, running the main coroutine again would be wrong: it would probably request every dependency again and call AddDependencyCell a second time for cells already attached, which would upset the counts. In that case only the failed cells are downloaded again, and the attachments stay as they are.

Starting twice is the main hazard of any retry. The failure mark is removed before the coroutine starts, so a second request that arrives during the retry finds no mark and just joins. A request that arrives during an ordinary first download finds no mark either. If the retry fails, the mark comes back and the request after that may try again.

Unloading needs care as well. A Resource can be unloaded while its main bundle is on the way, and a new one can be registered under the same name before the old coroutine reports its error. The failure is therefore noted only if the registered Resource is the very one that failed; otherwise a healthy download would be marked and later doubled. The dependency coroutine already leaves early when its cell is no longer current, so its mark can go straight into the error branch.

The marks have to go when the entries go. Unload clears the failure mark and the recorded dependency names along with the ResourceDatabase entry, and UnloadAssetBundleCell clears the cell's mark when it removes the cell. Without the latter, a leftover name could send the retry to look up a cell that is no longer in AssetBundleDatabase, and the indexer would throw.

Callers will notice one difference in timing. A callback from a failed request, until now never called, can run later when somebody else's request brings the asset in. That matches what happens when two requests overlap during a normal download, so I consider it the right meaning of waiting. A failure by itself still logs and calls nobody back. One thing still to check is that cell.LoadCompleted notifies every attached Resource; it probably does, since several can already attach during one download.

The boot tests already count callback calls for LoadUI and LoadResourceGameObject, and the same pattern suits this. A test should let a main bundle fail, make the file available, request the name again and expect both callbacks exactly once. A second should fail a shared dependency, request another asset that needs it and expect both assets to arrive. A third should unload a failed Resource, request it again and expect a clean load. It is also worth pinning that two quick requests after a failure start only one download.

@@ -43,6 +43,21 @@
 	/// removed mid-download stays listed until a newer cell's download or ClearScene clears it.
 	/// </summary>
 	private static List<string> LoadingAssetBundles = new List<string>();
+	/// <summary>
+	/// Names of registered dependency bundles whose last download ended with an error. The cell
+	/// stays in AssetBundleDatabase, and the next request that needs it downloads it again.
+	/// </summary>
+	private static List<string> FailedAssetBundles = new List<string>();
+	/// <summary>
+	/// Names of registered Resources whose main bundle could not be downloaded. The next request
+	/// for such a name starts the download again.
+	/// </summary>
+	private static List<string> FailedResources = new List<string>();
+	/// <summary>
+	/// Dependency bundle names each Resource has asked for, keyed by resource name, so a retry
+	/// restarts only the failed bundles that Resource is waiting for. Unload drops the entry.
+	/// </summary>
+	private static Dictionary<string, List<string>> RequestedDependencies = new Dictionary<string, List<string>>();
 	
 	/// <summary>
 	/// Keyed by resource name only: a second request with the same name but another ResourceType or
@@ -290,7 +305,8 @@
 		Resource resource = null;
 		// A request for a name already known adds its callback to the existing Resource instead of
 		// starting a second download. If that Resource has already finished, LoadCompleted is
-		// called again at once, since no coroutine is left running for it.
+		// called again at once, since no coroutine is left running for it. If one of its downloads
+		// failed, that download is started again, or the callback would wait forever.
 		if(ResourceDatabase.ContainsKey(resName))
 		{
 			resource = ResourceDatabase[resName];
@@ -300,6 +316,10 @@
 			{
 					resource.LoadCompleted();
 			}
+			else
+			{
+				RetryFailedLoad(resource);
+			}
 		}
 		else
 		{
@@ -316,8 +336,48 @@
 	}
 
 	/// <summary>
+	/// Restarts whatever download of an unfinished Resource has failed. Downloads still running
+	/// are left alone, so calling this for a healthy load does nothing.
+	/// </summary>
+	private void RetryFailedLoad(Resource resource) {
+		// Without its main bundle the Resource has no dependencies attached yet, so the whole load
+		// can start over.
+		if(FailedResources.Remove(resource.resName)) {
+			StartCoroutine(LoadMainAssetbundle(resource));
+			return;
+		}
+
+		// The main bundle is there or on its way: only failed dependencies are downloaded again,
+		// and their cells stay attached to the Resource as they are.
+		List<string> requested;
+		if(!RequestedDependencies.TryGetValue(resource.resName, out requested)) {
+			return;
+		}
+		foreach(string dependencyRes in requested) {
+			if(FailedAssetBundles.Contains(dependencyRes)) {
+				StartDependencyDownload(AssetBundleDatabase[dependencyRes]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts the download of a registered cell, either its first one or a retry. The failure mark
+	/// is removed first, so requests made while this download runs do not start another.
+	/// </summary>
+	private void StartDependencyDownload(AssetBundleCell cell) {
+		FailedAssetBundles.Remove(cell.cellName);
+		// The name may still be listed from an earlier cell that has since been removed. The given
+		// cell still starts its own download.
+		if(!LoadingAssetBundles.Contains(cell.cellName)) {
+			LoadingAssetBundles.Add(cell.cellName);
+		}
+		StartCoroutine(LoadDependency(cell));
+	}
+
+	/// <summary>
 	/// The first request for a dependency creates its cell, registers it and starts its download;
-	/// every call, the first one included, then ties the cell to the requesting Resource.
+	/// a request for a cell whose download failed starts it again. Every call, the first one
+	/// included, then ties the cell to the requesting Resource.
 	/// </summary>
 	private void LoadDependency(Resource resource, string dependencyRes) {
 		AssetBundleCell bundleCell;
@@ -326,15 +386,24 @@
 			bundleCell = new AssetBundleCell(dependencyRes, resource);
 			AssetBundleDatabase.Add(dependencyRes, bundleCell);
 			
-			// The cell is new at this point, yet the name may still be listed from an earlier cell
-			// that has since been removed. The new cell still starts its own download.
-			if(!LoadingAssetBundles.Contains(dependencyRes)) {
-				LoadingAssetBundles.Add(dependencyRes);
-			}
-			StartCoroutine(LoadDependency(bundleCell));
+			StartDependencyDownload(bundleCell);
+		}
+		else if(FailedAssetBundles.Contains(dependencyRes)) {
+			// Resources already waiting for this cell are served by the same retry.
+			StartDependencyDownload(AssetBundleDatabase[dependencyRes]);
 		}
 		bundleCell = AssetBundleDatabase[dependencyRes];
 		resource.AddDependencyCell(bundleCell);
+
+		// Remember the name, so a later request for this Resource can retry the bundle.
+		List<string> requested;
+		if(!RequestedDependencies.TryGetValue(resource.resName, out requested)) {
+			requested = new List<string>();
+			RequestedDependencies.Add(resource.resName, requested);
+		}
+		if(!requested.Contains(dependencyRes)) {
+			requested.Add(dependencyRes);
+		}
 
 		if(debug) {
 			DebugEx.LogFormatted("load cell:{0}, reference:{1}", bundleCell.cellName, bundleCell.refCount);
@@ -360,14 +429,15 @@
 		if(LoadingAssetBundles.Contains(cell.cellName)) {
 			LoadingAssetBundles.Remove(cell.cellName);
 		}
-		// On error only the message is logged: the cell keeps no bundle and LoadCompleted is not
-		// called for it.
+		// On error the message is logged and the cell is marked as failed: it keeps no bundle and
+		// LoadCompleted is not called for it until a later request downloads it successfully.
 		if(string.IsNullOrEmpty(cell.www.error)) {
 			cell.ab = cell.www.assetBundle;
 			cell.LoadCompleted();
 		}
 		else {
 			DebugEx.LogError(cell.www.error);
+			FailedAssetBundles.Add(cell.cellName);
 		}
 	}
 
@@ -393,6 +463,13 @@
 		} else {
 			DebugEx.LogError("res path:" + fullPath);
 			DebugEx.LogError("reason:" + resource.www.error);
+			// The Resource stays registered with its waiting callbacks, and the next request for
+			// the name tries again. One that was unloaded meanwhile is not marked, since a newer
+			// Resource may hold the name.
+			Resource currentResource;
+			if(ResourceDatabase.TryGetValue(resource.resName, out currentResource) && currentResource == resource) {
+				FailedResources.Add(resource.resName);
+			}
 		}
 	}
 
@@ -819,6 +896,8 @@
 			}
 			if(bundleCell.refCount <= 0) {
 				AssetBundleDatabase.Remove(cell.cellName);
+				// A failure mark is only valid while its cell is registered.
+				FailedAssetBundles.Remove(cell.cellName);
 				bundleCell.Dispose();
 			}
 		}
@@ -833,6 +912,9 @@
 		if(ResourceDatabase.ContainsKey(res.resName)) {
 			resource = ResourceDatabase[res.resName];
 			ResourceDatabase.Remove(res.resName);
+			// The next load of this name starts from scratch, so nothing is left to retry.
+			FailedResources.Remove(res.resName);
+			RequestedDependencies.Remove(res.resName);
 		}
 		resource.Dispose();
 		resource = null;
